The two exam detail tests each spell out how to open the exam page for a paper and where its lab rows sit. One keeps a panel name and a rows path without a trailing slash. The other repeats the panel name in every call and keeps its own full path, which ends in a slash. If the panel or a node in it is renamed, the same fact has to be corrected in several spellings. Please have the exam page's paths and the way it is opened stated once for both tests, with every check and its timing unchanged.

Both exam tests work on the same panel but describe it separately. The test that opens the midterm by paper declares local constants Exam and Rows, and builds a badge path as Exam, a slash, Rows and then "/L02/其他状态/测试状态". The row reuse test declares a constant Row holding the panel name, the rows path and a trailing slash in one string. It still writes "考试详情Panel" literally in every App_ShowPanel call, in the ShownChildren call and in both placeholder checks.

The cost shows up when a prefab changes. If the rows container moves, two constants of different shape need the same correction, and the ShownChildren call in the reuse test carries a third copy of that path. A panel rename touches even more lines. The opening call also repeats a small piece of protocol five times: the paper id wrapped as the only element of a List<object>. That wrapping says nothing about what either test is checking.

I lift Exam and the rows path to class level beside Detail, Buttons and Popup, because that is where shared paths already live. The rows constant becomes ExamRows rather than Rows, since a bare Rows at class level would not say which panel it belongs to, and a test may well want that short name for its own list. They get their own summary, because the exam panel is not one of the prefixes used with Detail.

Opening goes into ShowExam, which takes the paper id and nothing else. The tempting version would also run a frame, since most openings are followed by Frames.Run(). I leave that out on purpose. The midterm test reads the title, the introduction and the lab count straight after opening, and the reuse test ends by checking that the placeholder is gone before any frame has rebuilt the rows. A helper that advanced time would turn both into weaker checks while still looking the same. So the frame stays in each test, and the helper's summary says that it runs none.

The badge checks share a third shape: a row named by its scan, then "其他状态", then a badge name. There are four of them across the two tests, so ExamBadgeShown takes the scan and the badge and returns what Lab.Shown says. It returns a bool instead of asserting, because the L05 row needs both directions: the warning badge present and the test badge absent. I keep Lab.ShownChildren as a direct call, since with the two constants it is already short and it shows the template name "item" that it is given.

The resulting paths have to be identical, so I check one by hand. For L02 the reuse test now asks for Row plus "L02/其他状态/测试状态", which is "考试详情Panel/下方Rect/实验集合/Content/L02/其他状态/测试状态". ExamBadgeShown("L02", "测试状态") joins Exam, a slash, ExamRows, a slash, the scan, "/其他状态/" and the badge, and gives the same string. The slash is the one thing to watch, because the old Row ends with one and ExamRows does not. For opening, ShowExam("P8") passes "考试详情Panel" and a list holding "P8", exactly the arguments written out today.

Leaving the two local constants in place and only adding an opening helper would be smaller, but it would keep the two path spellings that cause the trouble. Going the other way and folding the two tests into one would blur their purposes: one is about a single exam's header and rows, the other about what is left over when the panel moves from P7 to P8, then to the empty P9, and back to P7. That sequence has to stay readable as a sequence, and short ShowExam calls make it easier to follow.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each assertion keeps its expected value, its direction and its place relative to Frames.Run(). The comment about the paper id being the only argument moves to the helper, where the list is now built, and the rest of that comment stays with the header checks it explains.

@@ -27,6 +27,24 @@
         private const string Buttons = "TopBg/顶部功能按键/";
         private const string Popup = "提示弹框/弹框/";
 
+        /// <summary>The exam detail panel, and the path of its lab rows under it.</summary>
+        private const string Exam = "考试详情Panel";
+        private const string ExamRows = "下方Rect/实验集合/Content";
+
+        /// <summary>
+        /// Opens the exam detail, which takes the paper id as its only argument. Runs no frame.
+        /// </summary>
+        private static void ShowExam(string paperId)
+        {
+            HotUIPanelManager.App_ShowPanel(Exam, new List<object> { paperId });
+        }
+
+        /// <summary>Whether the exam row of the lab with this scan shows the named badge.</summary>
+        private static bool ExamBadgeShown(string scan, string badge)
+        {
+            return Lab.Shown(Exam + "/" + ExamRows + "/" + scan + "/其他状态/" + badge);
+        }
+
         /// <summary>
         /// Reads the Text component at a path; it throws if the node or component is absent, so a
         /// wrong path fails the test rather than passing quietly.
@@ -325,24 +343,20 @@
         public void TheExamDetailOpenedByPaperShowsTheExamAndItsLabsAndALabOpensItsDetail()
         {
             Lab.EnterHall();
-            const string Exam = "考试详情Panel";
-            const string Rows = "下方Rect/实验集合/Content";
-
-            // The exam detail takes the paper id as its only argument. Header texts fill at once,
-            // with status "2" giving the in-progress text, but the lab rows appear only after a
-            // frame.
-            HotUIPanelManager.App_ShowPanel(Exam, new List<object> { "P7" });
+            // Header texts fill at once, with status "2" giving the in-progress text, but the lab
+            // rows appear only after a frame.
+            ShowExam("P7");
             Assert.Equal("Optics Midterm", Text(Exam, "顶部背景/Title"));
             Assert.Equal("Lenses and pendulums.", Text(Exam, "顶部背景/简介bg/简介内容bg/Text"));
             Assert.Equal("实验数量:2", Text(Exam, "顶部背景/简介bg/实验数量/Text"));
             Assert.Equal("进行中", Text(Exam, "顶部背景/考试状态/Text"));
             Frames.Run();
-            Assert.Equal(new[] { "L01", "L02" }, Lab.ShownChildren(Exam, Rows, "item"));
-            Assert.Equal("Convex Lens", Text(Exam, Rows + "/L02/Lable"));
+            Assert.Equal(new[] { "L01", "L02" }, Lab.ShownChildren(Exam, ExamRows, "item"));
+            Assert.Equal("Convex Lens", Text(Exam, ExamRows + "/L02/Lable"));
             // L02 has labStatus 1, so its exam row shows the test-state badge.
-            Assert.True(Lab.Shown(Exam + "/" + Rows + "/L02/其他状态/测试状态"));
-
-            Lab.Click(Exam, Rows + "/L02");
+            Assert.True(ExamBadgeShown("L02", "测试状态"));
+
+            Lab.Click(Exam, ExamRows + "/L02");
             Frames.Run(2);
             Assert.Equal("Convex Lens", Text(Detail, "详情/实验简介/Name_bg/实验名称"));
         }
@@ -444,24 +458,23 @@
             var final = new LabPlatform.Exam { paperId = "P8", c_name = "Chemistry Final", status = "1", labs = new[] { "L06", "L05" } };
             var quiz = new LabPlatform.Exam { paperId = "P9", c_name = "Quiz", status = "1", labs = new string[0] };
             Lab.EnterHall(() => LabPlatform.ServeExams(Lab.Midterm, final, quiz));
-            const string Row = "考试详情Panel/下方Rect/实验集合/Content/";
-            HotUIPanelManager.App_ShowPanel("考试详情Panel", new List<object> { "P7" });
-            Frames.Run();
-            Assert.True(Lab.Shown(Row + "L02/其他状态/测试状态"));
-
-            HotUIPanelManager.App_ShowPanel("考试详情Panel", new List<object> { "P8" });
-            Frames.Run();
-            Assert.True(Lab.Shown(Row + "L05/其他状态/警告状态"));
-            Assert.False(Lab.Shown(Row + "L05/其他状态/测试状态"));
-
-            HotUIPanelManager.App_ShowPanel("考试详情Panel", new List<object> { "P9" });
-            Frames.Run();
-            Assert.Empty(Lab.ShownChildren("考试详情Panel", "下方Rect/实验集合/Content", "item"));
-            Assert.True(Lab.Shown("考试详情Panel/下方Rect/暂无实验"));
+            ShowExam("P7");
+            Frames.Run();
+            Assert.True(ExamBadgeShown("L02", "测试状态"));
+
+            ShowExam("P8");
+            Frames.Run();
+            Assert.True(ExamBadgeShown("L05", "警告状态"));
+            Assert.False(ExamBadgeShown("L05", "测试状态"));
+
+            ShowExam("P9");
+            Frames.Run();
+            Assert.Empty(Lab.ShownChildren(Exam, ExamRows, "item"));
+            Assert.True(Lab.Shown(Exam + "/下方Rect/暂无实验"));
             // Showing the midterm again hides the empty placeholder at once, before any frame
             // rebuilds the rows.
-            HotUIPanelManager.App_ShowPanel("考试详情Panel", new List<object> { "P7" });
-            Assert.False(Lab.Shown("考试详情Panel/下方Rect/暂无实验"));
+            ShowExam("P7");
+            Assert.False(Lab.Shown(Exam + "/下方Rect/暂无实验"));
         }
     }
 }
